When device sequences are multiplexed, every unmasked leading entry ends up as a frame, even if an important stream has nothing at that index. Consumers that need, say, a camera image and a lidar scan together have to filter the frames themselves. Let whoever creates this processing step name streams that a frame must contain, and leave out frames lacking an entry from any of them. A fragmented stream should be named by its plain stream name. A required stream that contributes nothing leaves no frames. With verbose on, log how many frames were kept. Without required streams, results stay as they are.

MultiplexSignals indexes the existing frames by their Comparer value, walks every sequence, and adds each unmasked entry to the frame whose index matches. An entry without a matching frame is dropped, but the reverse case gets no attention: a frame that receives nothing from some stream simply stays in the list. Nothing in the method records which streams reached which frame, so a partly filled frame looks the same as a full one once the loop has finished.

A small example shows it. Suppose the leading stream cam has frames 0, 1 and 2, and lidar, after alignment, has unmasked entries at 0 and 2 and a masked one at 1. Today the result is three frames, and frame 1 carries only the cam entry. If the step is created with lidar as a required stream, the result should be frames 0 and 2, in that order and with the same contents as before. With nothing required, all three frames remain.

I want the requirement expressed as stream names rather than as a minimum number of entries or a blanket rule that every sequence must be present. A slow stream can legitimately touch only a few leading indices, so demanding all of them could throw away most of a recording. A bare count cannot tell a missing lidar scan from a missing position. Names say exactly what the consumer depends on. The setting could also live in the sequence config, but that means extending the config reader and probably the recording's stored settings, which is more than this needs.

The names go in through a constructor taking an IEnumerable<string>, copied into a HashSet so that later changes to the caller's collection have no effect. DeviceSequenceMuxStrategy creates the step with new CreateSequences(), so I keep an explicit parameterless constructor that delegates with an empty sequence. That is preferable to a single constructor with an optional argument, because code that creates the type through reflection may rely on a true parameterless one.

Fragments are the awkward part. Their sequences are keyed by the stream name plus an underscore and a number, so a plain comparison of sequence keys would never match a required gps against gps_1 or gps_2. Cutting off the suffix is unsafe, since an ordinary stream could itself be called radar_2. GetFragmentEntries knows both names at the moment it registers the fragment start, so I record the stream name there. If gps_1 fills frame 0 and gps_2 fills frame 2, both then count for gps, and frames 0 and 2 satisfy the requirement.

For the bookkeeping I give each frame its own copy of the required names and strike a name off when an entry from that stream is really added. Doing it beside refframe.Add means masked entries and entries without a frame cannot count. Striking the same name twice, for instance when two fragments overlap at one index, is harmless. After the loop, the frames whose set is empty are kept. Filtering the existing frame list, rather than enumerating the lookup dictionary, preserves frame order. Frame indices are not renumbered, so the Comparer values still refer to the leading sequence.

A required name that is misspelled, or a stream for which no sequence exists, is never struck off, so every frame goes. That is the literal meaning of required, and quietly ignoring the name would hide the very gap the option is meant to guard against. To make such a case understandable, a verbose run states how many frames were kept out of the total. The filter and its message are skipped entirely when nothing is required, so the default path keeps the same list object and the same log output; its extra cost is an empty set per frame, a name lookup per sequence and a set removal per added entry.

Tests should pin down the cam and lidar example with and without the requirement, including that frame 1 survives by default. A second case should require a fragmented stream by its plain name and expect frames covered by either fragment. A third should require two streams that overlap at only one index and expect that single frame, and a fourth should require an unknown name and expect an empty list.

@@ -53,6 +53,10 @@
         /// </summary>
         private Dictionary<string, double> _fragmentStart = new Dictionary<string, double>();
         /// <summary>
+        /// Name of the stream each fragment sequence (named key_i) was cut from.
+        /// </summary>
+        private Dictionary<string, string> _fragmentStream = new Dictionary<string, string>();
+        /// <summary>
         /// Built sequences keyed by stream name, or by key_i for fragments. The entry under
         /// _leadingSignal is the alignment reference.
         /// </summary>
@@ -70,6 +74,24 @@
         private RelativeTimeReport _relativeTimeReport;
         private bool _verbose;
         private SequenceConfigReader _sequenceConfig;
+        /// <summary>
+        /// Streams a frame must hold an entry of to be kept. Empty means every frame is kept.
+        /// </summary>
+        private readonly HashSet<string> _requiredStreams;
+
+        public CreateSequences()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Keeps only frames that hold an entry of each named stream. A fragmented stream is given
+        /// by its stream name, without the _i suffix. A name that has no sequence leaves no frames.
+        /// </summary>
+        public CreateSequences(IEnumerable<string> requiredStreams)
+        {
+            _requiredStreams = new HashSet<string>(requiredStreams);
+        }
 
         public void Process(ITelvirenRawSignal signal)
         {
@@ -393,6 +415,7 @@
                 // the _i suffix.
                 fragments.Add(name, new IndexSignal<ProtobufIndexEntry>(key, pents));
                 _fragmentStart.Add(name, (watermark - _fragments[key].First()).TotalMilliseconds);
+                _fragmentStream.Add(name, key);
                 watermark = _fragments[key][i];
             }
             return fragments;
@@ -574,17 +597,27 @@
         /// <summary>
         /// Adds each unmasked entry of every sequence, including the leading one, to the frame
         /// whose Comparer equals the entry's index. Entries at indices without a frame are dropped.
+        /// Frames that lack an entry of a required stream are removed afterwards.
         /// </summary>
         private void MultiplexSignals()
         {
             Dictionary<int, ICompareableFrame> lookup = new Dictionary<int, ICompareableFrame>();
+            // Required streams each frame has not received an entry from yet.
+            Dictionary<int, HashSet<string>> missing = new Dictionary<int, HashSet<string>>();
             foreach (var x in _signal.Frames)
             {
                 // Dictionary.Add throws if two frames share a Comparer value.
                 lookup.Add((int)x.Comparer, x);
+                missing.Add((int)x.Comparer, new HashSet<string>(_requiredStreams));
             }
             foreach (var sig in _sequenceSignals)
             {
+                // All fragments of a stream count as that stream.
+                string stream = null;
+                if (!_fragmentStream.TryGetValue(sig.Key, out stream))
+                {
+                    stream = sig.Key;
+                }
                 var entries = sig.Value._entries;
                 for (int y = 0; y != entries.Count; y++)
                 {
@@ -596,9 +629,20 @@
                         {
                             // Each entry's Tag must hold an IIndexFileEntry, or the cast throws.
                             refframe.Add((IIndexFileEntry)signalpoint.Tag);
+                            missing[y].Remove(stream);
                         }
                     }
                 }
+            }
+
+            if (_requiredStreams.Count > 0)
+            {
+                List<ICompareableFrame> kept = _signal.Frames.Where(x => missing[(int)x.Comparer].Count == 0).ToList();
+                if (_verbose)
+                {
+                    _signal.LogWriter.WriteLine("Kept " + kept.Count + " of " + lookup.Count + " frames holding all required streams");
+                }
+                _signal.Frames = kept;
             }
         }
 
